The equipment star-up panel does not keep up with the player's materials, and its button gives no hint about whether a star-up can be paid for. If materials arrive while the panel is open, the owned/needed count and the greyed icon stay as they were until something else redraws the panel.

The panel should refresh whenever the player's goods change. The star-up button should look grey when gold or materials are short, and normal when both are covered. A greyed button must still respond to clicks, so the player can learn what is missing.

The event handler already has cases for EN_MAINPLAYER_ADD_GOODS and EN_MAINPLAYER_SET_GOODS, and they share a RefreshUI call with EN_MAINPLAYER_JINBI_UPDATE. The per-open registration, however, subscribes to only three events: the equipment refresh, the star level result and the gold update. The receiver is therefore never asked to deliver the two goods events, and their cases sit idle. The redraw behaviour is already decided. What is missing is the subscription, with a matching removal so that a closed panel stops listening.

The second gap is the button. RefreshUI greys the material icon and reddens the count when goods are short, but nothing in that block touches the star-up button. A player has to combine two separate cues, the count and the gold cost, to know whether pressing it can succeed. The click handler already has the right question just before it sends its request: is current gold at least ConsumeGold, and is the needed number no more than the owned count? The button should show the answer to that same question.

I want the drawing and the sending to share one rule, so I put the payment test in a small private method and use it in both places. The goods half gets its own method, because the material slot needs that answer alone: a player with enough materials but too little gold should still see a bright icon and a green count beside a grey button. Writing the comparison again inside RefreshUI would be shorter, but a later change to the cost rule could then leave a bright button on a request the handler refuses to send.

Disabling the button's collider or hiding it is the other obvious route, and I reject it. The click handler probably tells the player which requirement fails, and a dead button would take that explanation away. A tint keeps the click alive and only changes what the player expects from it. BrightGreyIcon is already used for the material icon, so the button gets the same 0.32 grey look as the slot beside it, with no new art or text.

With the goods answer held in a local value, the two branches of the material block differ only in a flag and a colour code. I fold them into one set of assignments: the marker is active when goods are short, the icon is bright when they are not, and the text starts with "[51D602]" or "[FF0000]" accordingly. The count format stays owned, slash, needed, so the slot looks the same for any given numbers.

Take a next star that costs 300 gold and 10 materials, for a player with 500 gold and 7 materials. Today the slot shows 7/10 in red, the icon is grey, and this code leaves the button as it was. If 3 materials arrive while the panel is open, the goods event is not delivered, so the label can still say 7/10 although the player owns 10. With the change, the button is grey at first; the goods event then triggers a redraw, the slot shows 10/10 in green with a bright icon, and the button turns full white.

Now take 10 materials and 200 gold against the same cost. The goods comparison passes, so the slot is green, but 200 is below 300 and the button is grey. When gold reaches exactly 300, the existing gold event redraws the panel and the button brightens, because the comparison is "at least". The final check in the click handler accepts that same boundary today, and it keeps doing so through the shared method.

The tint is set before the star-limit and level checks. Those checks hide the whole cost section when they fail, and the button probably sits inside it, so I keep them out of the payment rule. A hidden button needs no colour, and when the section is shown again the same refresh has already set one. The colour is also assigned on every pass through this block, in both directions, so a grey state cannot outlive the shortage.

More events mean more redraws. Several goods arriving one after another may each rebuild the labels, but the gold event already does the same work, so I accept that for a panel that is open only briefly. One thing to check in the running client is that the button sprite is authored white, since the bright state writes plain white over whatever tint it had.

A test should cover the four combinations of enough and short for gold and goods, and confirm that only the case where both suffice gives a bright button. It should also include exact equality on each side, a goods event that changes the count while the panel is open, and a goods event after closing that causes no redraw. HuoQuTuJingUI and KengWeiEquipmentUI both call Close on this panel, so that last case matters; their calls need no change.

@@ -149,18 +149,22 @@
         private EventReceiver mEventReceiver;
 
         /// <summary>
-        /// Called from Open and paired with UnRegistNonPersistenEvent in Close, so these three
-        /// events only arrive while the panel is open.
+        /// Called from Open and paired with UnRegistNonPersistenEvent in Close, so the equipment,
+        /// gold and goods events registered here only arrive while the panel is open.
         /// </summary>
         private void RegistNonPersistenEvent()
         {
             mEventReceiver.RegisterEvent(EEventName.EN_REFERESH_EQUIPMENT);
             mEventReceiver.RegisterEvent(EEventName.EN_EAT_STAR_LEVEL);
             mEventReceiver.RegisterEvent(EEventName.EN_MAINPLAYER_JINBI_UPDATE);
+            mEventReceiver.RegisterEvent(EEventName.EN_MAINPLAYER_ADD_GOODS);
+            mEventReceiver.RegisterEvent(EEventName.EN_MAINPLAYER_SET_GOODS);
         }
 
         private void UnRegistNonPersistenEvent()
         {
+            mEventReceiver.UnregisterEvent(EEventName.EN_MAINPLAYER_ADD_GOODS);
+            mEventReceiver.UnregisterEvent(EEventName.EN_MAINPLAYER_SET_GOODS);
             mEventReceiver.UnregisterEvent(EEventName.EN_REFERESH_EQUIPMENT);
             mEventReceiver.UnregisterEvent(EEventName.EN_EAT_STAR_LEVEL);
             mEventReceiver.UnregisterEvent(EEventName.EN_MAINPLAYER_JINBI_UPDATE);
@@ -296,8 +300,9 @@
                         
                     }
                     break;
-                // Any of these only triggers a redraw. A gold change, for example, can flip the
-                // gold cost label between red and white.
+                // Any of these only triggers a redraw. A gold change can flip the gold cost label
+                // between red and white, a goods change updates the material count, and either one
+                // can grey or brighten the star-up button.
                 case EEventName.EN_MAINPLAYER_ADD_GOODS:
                 case EEventName.EN_MAINPLAYER_SET_GOODS:
                 case EEventName.EN_MAINPLAYER_JINBI_UPDATE:
@@ -445,18 +450,15 @@
                 var testAnyItemUi = new AnyItemUI(this, CommonUtils.GetComponent<UISprite>(mUI2DBase, mStarUpGood).gameObject, anyItem);
                 // When the player has too few materials, the slot shows the unobtainable marker
                 // and a greyed icon, with the counts in red.
-                if (CommonUtils.GetGoodsCount(goodscfg.mOriginalName) < nextstarcfg.GoodsNum)
-                {
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, mGoodWeiHuoQu).gameObject.SetActive(true);
-                    BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mGoodIcon), false);
-                    CommonUtils.GetComponent<UILabel>(mUI2DBase, mGoodNeedAndSum).text = "[FF0000]" + CommonUtils.GetGoodsCount(goodscfg.mOriginalName) +"/"+ nextstarcfg.GoodsNum;
-                }
-                else
-                {
-                    CommonUtils.GetComponent<UISprite>(mUI2DBase, mGoodWeiHuoQu).gameObject.SetActive(false);
-                    BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mGoodIcon), true);
-                    CommonUtils.GetComponent<UILabel>(mUI2DBase, mGoodNeedAndSum).text = "[51D602]" + CommonUtils.GetGoodsCount(goodscfg.mOriginalName) + "/" + nextstarcfg.GoodsNum;
-                }
+                bool goodsEnough = HasStarUpGoods(nextstarcfg, goodscfg);
+                string goodsColor = goodsEnough ? "[51D602]" : "[FF0000]";
+                CommonUtils.GetComponent<UISprite>(mUI2DBase, mGoodWeiHuoQu).gameObject.SetActive(!goodsEnough);
+                BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mGoodIcon), goodsEnough);
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mGoodNeedAndSum).text = goodsColor + CommonUtils.GetGoodsCount(goodscfg.mOriginalName) + "/" + nextstarcfg.GoodsNum;
+
+                // The star-up button is grey while gold or materials are short. It stays
+                // clickable, so StarUpOnClick can still tell the player what is missing.
+                BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mStartUpButton), CanPayStarUp(nextstarcfg, goodscfg));
 
                 // The star limit is checked first and the level requirement second. When both
                 // fail, only the star-limit message shows. Each failure hides the cost section and
@@ -547,6 +549,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the player owns at least the number of materials the given star needs.
+        /// </summary>
+        private bool HasStarUpGoods(EquipMentStarUpCfg nextstarcfg, GoodsPropertyCfg goodscfg)
+        {
+            return CommonUtils.GetGoodsCount(goodscfg.mOriginalName) >= (int)nextstarcfg.GoodsNum;
+        }
+
+        /// <summary>
+        /// True when both the gold and the materials for the given star are covered. The button
+        /// tint and the last check before the request share this rule. The star and level limits
+        /// are not part of it.
+        /// </summary>
+        private bool CanPayStarUp(EquipMentStarUpCfg nextstarcfg, GoodsPropertyCfg goodscfg)
+        {
+            return PlayState.mainPlayer.Attribute.mCurJinBi >= nextstarcfg.ConsumeGold
+                && HasStarUpGoods(nextstarcfg, goodscfg);
+        }
+
         //升星点击显示
         private void StarUpOnClick(GameObject go)
         {
@@ -583,7 +604,7 @@
             }
             // A final check of gold and materials before the request. The message carries only the
             // slot and the equipment index, cast to the protocol enums.
-            if (PlayState.mainPlayer.Attribute.mCurJinBi >= nextstarcfg.ConsumeGold && neednum <= CommonUtils.GetGoodsCount( goodscfg.mOriginalName))
+            if (CanPayStarUp(nextstarcfg, goodscfg))
             {
                   NetProto.MsgEquipmentIndex msg = new NetProto.MsgEquipmentIndex();
                   msg.kw_index =(NetProto.eFormationJob) KengweiIndex;
